Building a NoFill from an XML reader that stops delivering nodes before its end, for example because parsing already failed, never returns and hangs the whole load. It should fail promptly with an XmlException, while complete input keeps loading as it does today.

The reader constructor loops while `current.EOF` is false and calls `current.Read()` on every pass that does not follow a skip, but it throws away what `Read` returns. That is safe only if a `Read` returning false always means that `EOF` has turned true. `XmlReader` does not promise this: after a parse error the standard text reader answers false from `Read` and still reports `EOF` as false. The loop then has no way out, because each pass asks again, gets nothing new and finds the loop condition unchanged.

I want the result of `Read` to decide whether the walk goes on. When it returns false and `EOF` is true, the input is finished and the loop ends. When it returns false and `EOF` is still false, the input broke off, and I throw an `XmlException` that carries the reader's `ReadState`. Simply leaving the loop in both cases would also cure the hang, but it would hand back a normal-looking NoFill built from input that was never read to its end. `XmlException` fits because it is what a reader itself raises for broken XML, so code that already handles parse failures probably covers this too.

Take a fresh reader over a lone empty `noFill` element. The first `Read` returns true on the element, and the next returns false with `EOF` true. Today that last pass falls through to the node type check and the loop condition ends it; now it breaks out directly, with the same result. Take instead a reader whose earlier `Read` threw on malformed markup: `Read` gives false and `EOF` gives false, so today the constructor spins forever, and now it throws on its first pass with the state `Error` in the message.

The pass after a skip must still not call `Read`, so the `skipped` test stays first in the condition and short-circuits. Callers seem to hand in subtree readers, which reach `EOF` normally on sound input, so they should notice nothing. A test should pin both cases: complete input constructs and leaves the reader at `EOF`, and a reader that has already failed raises `XmlException` instead of hanging. What the base constructor does with such a reader first still has to be checked.

@@ -15,17 +15,28 @@
         /// Reads forward until the reader reaches EOF and offers each element node to
         /// ProcessElement. The skipped flag stops the next pass from calling Read after Skip,
         /// because Skip already leaves the reader on the following node and an extra Read would
-        /// pass over it.
+        /// pass over it. A reader that stops delivering nodes without reaching EOF is rejected,
+        /// because its EOF property would never end the loop.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The reader stopped before the end of its input, for example after a parse error.
+        /// </exception>
         public NoFill(XmlReader reader):base(reader)
         {
             XmlReader current=reader;
             bool skipped=false;
             while (!current.EOF)
             {
-                if (!skipped)
+                if (!skipped && !current.Read())
                 {
-                    current.Read();
+                    if (!current.EOF)
+                    {
+                        // A failed reader returns false from Read but never reports EOF, so
+                        // another pass could not make progress.
+                        throw new XmlException(
+                            "The XML reader stopped before the end of its input (state: " + current.ReadState + ").");
+                    }
+                    break;
                 }
                 skipped=false;
                 if (current.NodeType!=XmlNodeType.Element)
